When a lock card operation fails, all that remains is a short message with a native return code. Nothing records which port was used, which values went to the card library, how long the call took or what closing the port returned. A parameter key that is missing or unknown also passes silently, so a card can be written from an earlier call's values. Please make these operations traceable through standard .NET tracing under the name LockNameSpace.LockInterfaceInvoke, silent unless enabled. Never record the card number. Results, messages and exceptions must stay the same.

The difficulty in this class is that its operations speak to hardware, and the only evidence they leave is the returned string. On failure that string holds a number from the native library and nothing about the call that produced it. Whoever investigates a card that does not open a door has to guess the inputs.

Opening the port shows this well. Suppose the port is 3 and mif_selecom returns 7. Today the caller gets "打开端口失败,错误代码7", and the port number and the 9600 baud rate are lost. With the new lines the caller gets exactly the same string, and the trace also carries "openport: mif_selecom returned 7 for port 3 at 9600 baud" at Error level. I also write a line before the native call, so that if the library cannot be loaded or the call never returns, the last record shows which port was being tried.

The second gap is in the parameters. The header comment says plainly that a key missing from a later table leaves the earlier value in place. That is documented behaviour and callers may lean on it, so I do not change it. It is also an easy way to write a card for the wrong group without any sign. Each operation therefore names the keys it depends on when it starts, and every one that is absent gives a Warning. The text says "earlier or default value" because on a fresh object there is no earlier call.

The chain of comparisons in Assignment ends at LockEndTime with no final branch, so a key that matches nothing simply vanishes. I give it a final branch that records the key at Information level and still ignores it. I choose Information and not Warning because a caller may well pass one table with extra keys to several consumers. A misspelled key that matters shows up twice anyway: once as unknown, and once as the missing key it should have been.

The write in MakeLockCard needs the most detail, because the values handed to the native call are derived and not simply passed through. Take a window from 2024-01-01 to 2026-01-01. It spans 731 days, the last branch sets sjdw to 3, and the ceiling of 731 / 365 makes sjlength 3. If the library accepts it, the caller sees only "Success" and nobody learns that three years were encoded. The new lines record the window, the unit and the length before the write, and afterwards the return code with all six arguments. The card is written exactly as before.

That record becomes a Warning when sjlength is not positive. An end time at or before the start can probably reach the native call with a zero or negative length, since nothing next to the call rejects it. I do not reject it either, because refusing would be a new result for callers. Marking it is enough to make such a card easy to find.

Reading has a trap of its own. When tem_readmsdata1 returns 0, the code takes ToString(0, 8), which throws if fewer than eight characters arrived. With six characters the caller today gets an ArgumentOutOfRangeException, and mif_closecom on the following lines is not reached. After the change the same exception still comes out, but a Warning with length 6 is written just before it. Changing the order of the close would alter behaviour beyond diagnostics, so I leave it alone.

I deliberately record the length of the card number and never the number. The length is what explains the exception. The value identifies a guest's or employee's card and has no place in a log file that may be copied around. The contents of date_buf stay out for the same reason, and because nothing here interprets them.

The result of mif_closecom is thrown away at every call. I route those calls through a small private helper that records the code. I do not compare it with 0 or call it an error, because nothing in these lines says which value means success for closing. A plain Verbose record lets someone correlate a strange close code with the next failed open, without my claiming to know its meaning.

Timing is worth having on a serial line. A code that comes back at once suggests a refusal, while one that takes seconds looks more like a missing card or a dead reader. A Stopwatch around the native read and write gives that in milliseconds. It measures only the card call, so opening and closing the port do not blur the figure.

For the channel I use TraceSource from System.Diagnostics, which needs no new dependency. The obvious alternative is to enrich the returned messages, but callers compare or display those strings, so they must not move. Writing a log file from this class would force a path and a rotation policy on every application. A named source leaves both to the application's configuration. A source created with only a name starts with its switch off, so installations that configure nothing see no output. The calls also depend on the TRACE symbol, which standard project settings normally define; the build settings still have to be checked.

Tracing must not introduce a failure of its own. Several records are written between opening and closing the port, and a listener that hits a full disk there could otherwise leave the port open. The central helper therefore swallows whatever the tracing call throws. I normally dislike an empty catch, but here the alternative is that a diagnostic setting breaks card writing. It surrounds only the tracing call, so exceptions from conversions and from the native library still travel as they do now.

One detail concerns null tables. The check for missing keys calls ContainsKey on paramInfo, which would throw on null. It runs after the parameters have been loaded, and that loading loop already enumerates the same table, so a null one fails there first. In ReadLockCard the check also comes before LockParam1 is converted, so non-numeric port text still throws FormatException, with the start of the operation already recorded.

A test can attach a collecting listener and raise the level without any hardware, at least for Assignment: an unknown key should give one Information record and no exception. With a stand-in library on the path, I would pin three things. An open failure should return the same text as before and leave an Error record. A short read should still throw, preceded by a Warning that contains the length but not the digits. A second MakeLockCard without LockNum should warn about that key and still pass the earlier group. A listener that always throws should change none of the returned strings.

@@ -6,8 +6,12 @@
  * operation returns either the literal "Success" or a message holding the native return code, and
  * callers have to compare the result against "Success". The fields keep their values between
  * calls, so a key missing from a later table leaves the earlier value in place.
+ * Parameters that are missing or unknown, native arguments, return codes and call times go to the
+ * trace source "LockNameSpace.LockInterfaceInvoke". It is off until the application's
+ * configuration raises its switch level, and it never records the card number that was read.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections;
@@ -40,6 +44,62 @@
         [DllImport("LCRFRW32.dll")]
         public static extern Int32 mif_closecom();
 
+        // Off by default; the application turns it on through its configuration.
+        private static readonly TraceSource _trace = new TraceSource("LockNameSpace.LockInterfaceInvoke");
+
+        /// <summary>
+        /// Sends one formatted line to the trace source. A listener that fails is ignored, because
+        /// some lines are written while the port is open and it still has to be closed.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records the start of an operation and warns about each key it depends on that the caller
+        /// did not pass, since that field still holds the value of an earlier call or its default.
+        /// </summary>
+        private static void TraceStart(string operation, Hashtable paramInfo, params string[] keys)
+        {
+            WriteTrace(TraceEventType.Information, "{0}: started", operation);
+            foreach (string key in keys)
+            {
+                if (!paramInfo.ContainsKey(key))
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        "{0}: {1} was not passed, the earlier or default value is used", operation, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the return code and the duration of a native write with every argument it was given.
+        /// </summary>
+        private static void TraceWrite(string operation, Int32 writeResult, long elapsed,
+            string BH, string fksj, Int32 xh, Int32 sjdw, Int32 sjlength, Int32 gs)
+        {
+            WriteTrace(writeResult == 0 ? TraceEventType.Information : TraceEventType.Error,
+                "{0}: tem_writemsdata1 returned {1} after {2} ms, BH {3}, fksj {4}, xh {5}, sjdw {6}, sjlength {7}, gs {8}",
+                operation, writeResult, elapsed, BH, fksj, xh, sjdw, sjlength, gs);
+        }
+
+        /// <summary>
+        /// Closes the port and records the native return code, which does not affect the result
+        /// handed to the caller.
+        /// </summary>
+        private static void closeport(string operation)
+        {
+            Int32 closeResult = mif_closecom();
+            WriteTrace(TraceEventType.Verbose, "{0}: mif_closecom returned {1}", operation, closeResult);
+        }
+
         /// <summary>
         /// Keys are matched by exact string equality, and unknown keys are ignored. A null value
         /// throws on ToString for the string fields. For LockCardNum a null value is turned into 0
@@ -109,6 +169,11 @@
                 {
                     this._lockEndTime = Convert.ToDateTime(entry.Value);
                 }
+                else
+                {
+                    // Still ignored, but a misspelled key would otherwise leave no sign of itself.
+                    WriteTrace(TraceEventType.Information, "Assignment: unknown key {0} ignored", entry.Key);
+                }
             }
         }
 
@@ -131,14 +196,18 @@
         {
             string result = null;
             Int32 baud = 9600;
+            WriteTrace(TraceEventType.Verbose, "openport: opening port {0} at {1} baud", port, baud);
             Int32 openResult = mif_selecom(port, baud);
             if (openResult == 0)
             {
                 result = "Success";
+                WriteTrace(TraceEventType.Verbose, "openport: port {0} opened", port);
             }
             else
             {
                 result = "打开端口失败,错误代码" + openResult.ToString();
+                WriteTrace(TraceEventType.Error,
+                    "openport: mif_selecom returned {0} for port {1} at {2} baud", openResult, port, baud);
             }
             return result;
         }
@@ -153,25 +222,35 @@
             // eight were written.
             StringBuilder ka_HAO = new StringBuilder(9);
             StringBuilder date_buf = new StringBuilder(1024);
+            TraceStart("ReadLockCard", paramInfo, "LockParam1");
             // LockParam1 holds the port number as text: null converts to 0, and non-numeric text
             // throws FormatException before any port is opened.
             string commResult = openport(Convert.ToInt32(this._lockParam1));
             if (commResult.Equals("Success"))
             {
 
+                Stopwatch watch = Stopwatch.StartNew();
                 Int32 readResult = tem_readmsdata1(ka_HAO, date_buf);
+                long elapsed = watch.ElapsedMilliseconds;
                 if (readResult == 0)
                 {
+                    // Only the length is recorded, never the number itself. It is written first
+                    // because a short number makes the ToString call below throw.
+                    WriteTrace(ka_HAO.Length < 8 ? TraceEventType.Warning : TraceEventType.Information,
+                        "ReadLockCard: tem_readmsdata1 returned 0 after {0} ms, card number length {1}",
+                        elapsed, ka_HAO.Length);
                     result = "Success";
                     cardData = ka_HAO.ToString(0, 8);
                     // The port is closed on both the success and the failure branch, so the next
                     // operation can open it again.
-                    mif_closecom();
-                }
-                else
-                {
+                    closeport("ReadLockCard");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Error,
+                        "ReadLockCard: tem_readmsdata1 returned {0} after {1} ms", readResult, elapsed);
                     result = "错误代码" + readResult.ToString();
-                    mif_closecom();
+                    closeport("ReadLockCard");
                 }
                 return result;
             }
@@ -184,6 +263,9 @@
             Assignment(paramInfo);
             string result = null;
             cardData = "";
+
+            TraceStart("MakeLockCard", paramInfo,
+                "LockNum", "LockParam1", "LockParam3", "LockBeginTime", "LockEndTime");
 
             // The card is written for the group held in LockNum and for the validity window
             // running from LockBeginTime to LockEndTime.
@@ -222,17 +304,23 @@
                     sjdw = 3;
                     sjlength = (Int32)Math.Ceiling((this._lockEndTime.Date - this._lockBeginTime.Date).TotalDays / 365);
                 }
+                // A length that is not positive is still written, but it is marked as a warning.
+                WriteTrace(sjlength > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    "MakeLockCard: window {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss} gives sjdw {2}, sjlength {3}",
+                    this._lockBeginTime, this._lockEndTime, sjdw, sjlength);
+                Stopwatch watch = Stopwatch.StartNew();
                 //控制器返回结果
                 Int32 writeResult = tem_writemsdata1(BH, fksj, xh, sjdw, sjlength, gs);
+                TraceWrite("MakeLockCard", writeResult, watch.ElapsedMilliseconds, BH, fksj, xh, sjdw, sjlength, gs);
                 if (writeResult == 0)
                 {
                     result = "Success";
-                    mif_closecom();
+                    closeport("MakeLockCard");
                 }
                 else
                 {
                     result = "错误代码：" + writeResult.ToString();
-                    mif_closecom();
+                    closeport("MakeLockCard");
                 }
                 return result;
             }
@@ -254,19 +342,22 @@
             int sjdw = 0;
             int sjlength = 1;
             int gs = 0;
+            TraceStart("ClearLockCard", paramInfo, "LockNum", "LockParam1");
             string commResult = openport(Convert.ToInt32(this._lockParam1));
             if (commResult.Equals("Success"))
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 Int32 writeResult = tem_writemsdata1(BH, fksj, xh, sjdw, sjlength, gs);
+                TraceWrite("ClearLockCard", writeResult, watch.ElapsedMilliseconds, BH, fksj, xh, sjdw, sjlength, gs);
                 if (writeResult == 0)
                 {
                     result = "Success";
-                    mif_closecom();
+                    closeport("ClearLockCard");
                 }
                 else
                 {
                     result = "错误代码" + writeResult.ToString();
-                    mif_closecom();
+                    closeport("ClearLockCard");
                 }
                 return result;
             }
